The emoji picker search and the chat message search only find the typed text as one exact piece. "heart red" does not find an emoji described as "red heart". Two spaces between words find nothing. Both searches should match when every typed word occurs, in any order.

Both searches work the same way today. `ApplyEmojiFilter` keeps a catalog item only when `item.Search.Contains(query, StringComparison.CurrentCultureIgnoreCase)` holds. `MessageSearchBox_TextChanged` keeps a message only when `message.Text.Contains(query, ...)` holds. The query is only trimmed, so it is treated as one literal substring. Word order, and the exact spacing between words, must match the stored text. That is a poor fit for an emoji search, where people type a couple of keywords. It is also a poor fit for looking up a message by words you remember from it.

I want one small static helper that splits the trimmed query on whitespace and requires every word to be contained in the text. The comparison stays `CurrentCultureIgnoreCase`, as now. Both call sites use it. Sharing one helper keeps the two searches behaving alike. I prefer this to a regex or a fuzzy match because the file already treats search as plain case-insensitive containment. Splitting is the smallest step that fixes word order and spacing.

Edge cases:
- Both call sites only search when the trimmed query is non-empty, so the split always gives at least one word. `All` never passes vacuously.
- A single-word query behaves exactly as before.
- A multi-word query now matches more broadly. For example, "red heart" also matches text where the two words are not next to each other. That is the intent.
- The "Недавние" and category branches of `ApplyEmojiFilter` are untouched.
- The summaries of both methods describe matching "the search text" or "what is typed", so I reword them to say every word is matched.

A test should pin down that a reordered query, a query with extra spaces, and a single word all match. It should also check that a query with one absent word does not match.

Examples:
- Emoji query "heart red" against a search text of "red heart". Today it gives false. With the helper it gives true, since both "heart" and "red" occur.
- Message query "встреча  завтра" (two spaces) against "завтра в 10 встреча". Today the message is filtered out. With the helper it stays visible.

@@ -95,14 +95,14 @@
     }
 
     /// <summary>
-    /// Fills the picker: the search text across the whole catalog, else the chosen category
-    /// ("Недавние" are the recently used ones), laid out in rows.
+    /// Fills the picker: every word of the search text, in any order, across the whole catalog,
+    /// else the chosen category ("Недавние" are the recently used ones), laid out in rows.
     /// </summary>
     private void ApplyEmojiFilter()
     {
         var query = EmojiSearch.Text.Trim();
         var items = query.Length > 0
-            ? EmojiCatalog.All.Where(item => item.Search.Contains(query, StringComparison.CurrentCultureIgnoreCase))
+            ? EmojiCatalog.All.Where(item => ContainsAllWords(item.Search, query))
             : _emojiCategory == "Недавние"
                 ? _recentEmojis.Select(glyph => EmojiCatalog.All.FirstOrDefault(item => item.Glyph == glyph) ?? new EmojiItem(glyph, "Недавние", glyph))
                 : EmojiCatalog.All.Where(item => item.Category == _emojiCategory);
@@ -222,12 +222,20 @@
         }
     }
 
-    /// <summary>Shows only the messages whose text holds what is typed in the chat's search box.</summary>
+    /// <summary>
+    /// Shows only the messages whose text holds every word typed in the chat's search box, in
+    /// any order.
+    /// </summary>
     private void MessageSearchBox_TextChanged(object sender, TextChangedEventArgs e)
     {
         var query = MessageSearchBox.Text.Trim();
         CollectionViewSource.GetDefaultView(MessagesList.ItemsSource).Filter = query.Length == 0
             ? null
-            : item => item is MessageListItem message && message.Text.Contains(query, StringComparison.CurrentCultureIgnoreCase);
-    }
+            : item => item is MessageListItem message && ContainsAllWords(message.Text, query);
+    }
+
+    /// <summary>True when each whitespace-separated word of the query occurs in the text, ignoring case.</summary>
+    private static bool ContainsAllWords(string text, string query) =>
+        query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .All(word => text.Contains(word, StringComparison.CurrentCultureIgnoreCase));
 }
